A route document that has been loaded loses track of its own row once its route is changed. Saving it then addresses whichever document has the same number in the new route, so that document can be overwritten while the original stays where it was. Deleting goes astray in the same way, and a newly inserted object does not learn the number it was given. Saving a loaded document after changing only its route should move it there under a free number, deleting should remove its own row, and an inserted object should know its number.

The key of a document is company, route and number, and the object holds the last two only as ordinary properties. Update uses the same COD_SERV_RUTA value in SET and in WHERE, and its summary says outright that it never moves a document to another route. That is accurate, but it understates the trouble: nothing stops a caller from changing the route on a loaded object, and from then on the WHERE clause describes a different row.

Take a document read as route 10, number 2, and a route 20 that already holds numbers 1, 2 and 5. The caller sets COD_SERV_RUTA to 20 and calls Update. The statement matches route 20, number 2, and rewrites that document's description, name, date and ID_GUID with values belonging to the other one. The row in route 10 is untouched. Had route 20 no number 2, the statement would match nothing and the change would simply be lost.

Delete has the same weakness, because it takes its two key parameters straight from the properties. With the object above it aims at route 20, number 2, although the document the caller loaded is still stored in route 10. Insert has a related gap: it computes the number inside the parameter call and never keeps it, so a fresh object inserted into route 20 creates number 6 yet still holds 0 in COD_DOCUMENTO. A following Update or Delete then looks for number 0.

The common cause is that the object does not remember which stored row it stands for. I give it two private fields for that key, and GuardaClave copies the current properties into them. LlenaDatos calls it right after the route and number have been read, and Insert calls it once the row is in. With the stored key at hand, a difference in route can be read as a request to move.

An explicit move method would be the obvious alternative. It is tidy, but it leaves the trap in place: a caller who changes the property and saves would still overwrite a neighbour. Since Update already lists COD_SERV_RUTA among the columns it sets, letting that assignment take effect is the more natural reading of the class, and callers have nothing new to learn.

The risk in remembering a key is misreading objects that are filled by hand. The delete handler in the routes form, for instance, builds a new object, sets COD_SERV_RUTA, takes COD_DOCUMENTO from the grid and calls Delete. For such an object the remembered route is 0, CambiaDeRuta returns false, and RutaActual hands back the property. The WHERE values are then exactly the ones used today.

CambiaDeRuta also requires the number to be the remembered one. A caller who loads route 10, number 2, and then sets both route 20 and number 5 is most likely pointing the object at another row, and I keep matching that by the properties alone. If only the route changes, or the number is set to the value it already had, the object is taken to be the loaded document. That case is ambiguous in principle, but treating it as a move is much safer than rewriting a stranger's row.

A route of 0 needs its own condition. It is the empty value for a code here, so a loaded object whose route is reset to 0 must not have its document moved to a route that does not exist. With the check on COD_SERV_RUTA in CambiaDeRuta, Update keeps looking for route 0 in that case, just as it does now, and the stored row stays where it is.

The moved document cannot keep its number, because the destination may already use it. Insert has a rule for this, the current maximum plus one from RecuperaId, and I use the same one. In the example iRutaActual becomes 10 and iCodDocumento becomes 6, so the statement finds route 10, number 2, and turns it into route 20, number 6, along with the other columns. Number 2 of route 20 is left alone. Afterwards COD_DOCUMENTO holds 6, and a second Update is an ordinary save of that row.

I want the key and the data in one statement. Changing the key first and saving the columns second would be simpler to write, but a failure between the two would leave a document moved and half saved. Adding COD_DOCUMENTO to the SET list and giving the old route its own parameter avoids that. For a save without a move, the new number equals the current one and the old route equals the current one, so the extra assignment writes back the value already there.

The properties must only follow the database when the write has worked. Both Insert and Update therefore check that iRetorno is above 0 before storing the new number. This relies on EjecutarComandoSQL returning the affected row count, which is probably what it does but still has to be checked. If it reported success some other way, the row would be written correctly and the object would merely keep its previous key. In Update the assignment is further limited to a real move, so a hand-filled object that is saved and then reused for another row does not start being tracked.

Transactions deserve a word. Insert runs on TRANS, while Update calls EjecutarComandoSQL without it. I leave that as it is, and the number for a move is read through a helper that is not given TRANS either, so both steps of a move run the same way. Two users adding to the same route at once can still compute the same number, which is the exposure Insert already has. And if a caller rolls back after Insert, the object holds a number that is not stored, though another Insert computes a fresh one.

The stored file should not be affected by a move. The routes form removes it through ID_GUID, not through the route or number, and the move writes ID_GUID like any other column from the object. What callers will notice is limited to three things: COD_DOCUMENTO changes after a successful Insert, Update moves a loaded document whose route alone has changed, and Delete on such an object removes the loaded row. Return values still come straight from EjecutarComandoSQL.

A test should load route 10, number 2, switch it to route 20 holding 1, 2 and 5, save, and find number 6 there, number 2 unchanged and nothing left at the old key. It should do the same with Delete in place of the save and see only route 10 lose a row. Beyond that it should pin an Insert followed by an Update on one object, a hand-filled Update and Delete, a loaded object with both key parts changed, and a loaded object whose route is set to 0.

@@ -33,6 +33,13 @@
         private string _CLAVES;
         private string _ID_GUID;
         private bool _VISIBLE_DRIVER;
+        /// <summary>
+        /// Key of the stored row this object stands for, kept apart from the properties so that a
+        /// change of route can be told from a plain save. Both stay 0 in an object that has only
+        /// been filled by hand.
+        /// </summary>
+        private int _COD_SERV_RUTA_GUARDADO;
+        private int _COD_DOCUMENTO_GUARDADO;
         
         public int COD_SERV_RUTA { 
             get{return _COD_SERV_RUTA;} 
@@ -104,10 +111,44 @@
         }
       
         /// <summary>
+        /// Takes the route and number now in the properties as the key of the stored row.
+        /// </summary>
+        private void GuardaClave()
+        {
+            _COD_SERV_RUTA_GUARDADO = COD_SERV_RUTA;
+            _COD_DOCUMENTO_GUARDADO = COD_DOCUMENTO;
+        }
+
+        /// <summary>
+        /// True when this object stands for a stored row and only its route has changed since. If
+        /// COD_DOCUMENTO differs too, the caller is pointing at another row, which is matched by
+        /// the properties alone. Route 0 means empty and is never a destination.
+        /// </summary>
+        private bool CambiaDeRuta()
+        {
+            return _COD_SERV_RUTA_GUARDADO != 0
+                && COD_SERV_RUTA != 0
+                && COD_SERV_RUTA != _COD_SERV_RUTA_GUARDADO
+                && COD_DOCUMENTO == _COD_DOCUMENTO_GUARDADO;
+        }
+
+        /// <summary>
+        /// Route under which the row is stored right now: the remembered one while a change of
+        /// route is waiting to be saved, COD_SERV_RUTA in every other case.
+        /// </summary>
+        private int RutaActual()
+        {
+            if (CambiaDeRuta())
+                return _COD_SERV_RUTA_GUARDADO;
+
+            return COD_SERV_RUTA;
+        }
+
+        /// <summary>
         /// Inserts this object as a new document of route COD_SERV_RUTA and returns whatever
         /// EjecutarComandoSQL returns. The document number is computed rather than taken from
-        /// COD_DOCUMENTO. Because COD_DOCUMENTO is not updated afterwards, this object still holds
-        /// its earlier value after the call.
+        /// COD_DOCUMENTO. Once the row is in, COD_DOCUMENTO holds the computed number and this
+        /// object stands for the new row.
         /// </summary>
         public int Insert()
         {
@@ -128,7 +169,8 @@
             oLPS.Add("COD_SERV_RUTA",SqlDbType.Int, COD_SERV_RUTA);
             // The next number is the current maximum plus one. With documents 1, 2 and 5, the new
             // one gets 6; a route with no documents gets 1.
-            oLPS.Add("COD_DOCUMENTO",SqlDbType.Int, oFServRutaDocumento.RecuperaId(COD_SERV_RUTA) + 1);
+            int iCodDocumento = oFServRutaDocumento.RecuperaId(COD_SERV_RUTA) + 1;
+            oLPS.Add("COD_DOCUMENTO",SqlDbType.Int, iCodDocumento);
             oLPS.Add("DESCRIPCION",SqlDbType.VarChar, DESCRIPCION);
             oLPS.Add("NOMBRE",SqlDbType.VarChar, NOMBRE);
             oLPS.Add("COD_CATEGORIA",SqlDbType.Int, COD_CATEGORIA);
@@ -146,25 +188,47 @@
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, oLPS, TRANS);
 
+            // Keeps the new key, so that a later Update or Delete finds the row just inserted.
+            if (iRetorno > 0)
+            {
+                COD_DOCUMENTO = iCodDocumento;
+                GuardaClave();
+            }
+
 
             return iRetorno;
         }
         
         /// <summary>
         /// Rewrites every data column of the row matched by company, route and document, and
-        /// returns EjecutarComandoSQL's result. COD_SERV_RUTA appears in both SET and WHERE with
-        /// the same value, so this method never moves a document to another route.
+        /// returns EjecutarComandoSQL's result. When only the route of a loaded or inserted
+        /// document has changed, the same statement moves the row to COD_SERV_RUTA under the next
+        /// number of that route, and COD_DOCUMENTO holds that number afterwards.
         /// </summary>
         public int Update()
         {
             string sSQL;
             int iRetorno;
+            int iRutaActual = RutaActual();
+            int iCodDocumento = COD_DOCUMENTO;
             ListaParamsProc oLPS = new ListaParamsProc();
 
-            sSQL = @"UPDATE SERV_RUTA_DOCUMENTO SET COD_SERV_RUTA=@COD_SERV_RUTA, DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, 
+            // The current number may already be taken in the destination route, so a move gets a
+            // new one by the same rule as Insert.
+            if (iRutaActual != COD_SERV_RUTA)
+            {
+                ConsultaServRutaDocumento oFServRutaDocumento = new ConsultaServRutaDocumento();
+                iCodDocumento = oFServRutaDocumento.RecuperaId(COD_SERV_RUTA) + 1;
+            }
+
+            sSQL = @"UPDATE SERV_RUTA_DOCUMENTO SET COD_SERV_RUTA=@COD_SERV_RUTA, COD_DOCUMENTO=@DOCUMENTO_NUEVO, 
+                    DESCRIPCION=@DESCRIPCION, NOMBRE=@NOMBRE, 
                     COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID, 
                     VISIBLE_DRIVER=@VISIBLE_DRIVER 
-					WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+					WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@RUTA_ACTUAL AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+
+            oLPS.Add("RUTA_ACTUAL",SqlDbType.Int, iRutaActual);
+            oLPS.Add("DOCUMENTO_NUEVO",SqlDbType.Int, iCodDocumento);
 
 
 
@@ -190,6 +254,13 @@
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, oLPS);
 
+            // After a move the row answers to its new key; a plain save leaves the key alone.
+            if (iRetorno > 0 && iRutaActual != COD_SERV_RUTA)
+            {
+                COD_DOCUMENTO = iCodDocumento;
+                GuardaClave();
+            }
+
 
             return iRetorno;
         }
@@ -209,7 +280,9 @@
 					AND COD_DOCUMENTO=@COD_DOCUMENTO;";
 						
             oLPS.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oLPS.Add("COD_SERV_RUTA",SqlDbType.Int, COD_SERV_RUTA);
+            // A change of route that has not been saved yet does not count: the row is still
+            // stored under the route it was read from.
+            oLPS.Add("COD_SERV_RUTA",SqlDbType.Int, RutaActual());
             oLPS.Add("COD_DOCUMENTO",SqlDbType.Int, COD_DOCUMENTO);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, oLPS);
@@ -233,6 +306,8 @@
             if (dr.Table.Columns.IndexOf("COD_DOCUMENTO") != -1)
                 if (dr["COD_DOCUMENTO"].ToString().Length > 0)
                     COD_DOCUMENTO = Convert.ToInt32(dr["COD_DOCUMENTO"]);
+            // Both parts of the key are read by now; Update and Delete compare against them.
+            GuardaClave();
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
                 if (dr["DESCRIPCION"].ToString().Length > 0)
                     DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
